The pet care tab's miss message can go stale. After one wrong care choice, the tab never shows the "needs care" prompt again until it is closed and reopened. This holds even when another pet is focused, when the pet has been cared for, or when it later needs care again. The player then sees a wrong-condition message naming the previous pet or an old request. A click carrying an unknown care string also counts as a miss and looks up a translation that does not exist. A miss should only ever describe a real wrong choice for the pet that currently needs care.

The care tab has one piece of memory, missCount. It is zeroed in OnEnable and incremented in the miss branch of CareButton. ValidateText reads it only in the CARE branch: while it is 0, ValidateText rewrites the "pet_care_needCondition" prompt every frame. Once it is above 0, ValidateText leaves descText alone so the wrong-condition message from CareButton stays on screen. That is the intended behaviour, but missCount has no notion of which pet or which care request the miss belongs to.

Nothing outside OnEnable ever brings missCount back to 0. Take pet A in CARE status with condition HUNGER. The player clicks the stress button, so CareButton receives "stress", careCondition becomes STRESS, and the miss branch runs. The text becomes the "pet_care_wrongcondition" format filled with A's name and the translation of "pet_care_stress", and missCount becomes 1. If focus then moves to pet B, also in CARE, Update still calls ValidateText every frame. Because missCount is 1, the CARE branch skips the prompt, and the tab keeps blaming A for a choice that was never made on B.

The same happens with a single pet. After the miss, the player picks hunger. The correct branch plays the sound, stops the bus and calls Care, which probably moves the pet out of CARE. While the pet is in FIELD or ADVENTURE, ValidateText writes those texts regardless of missCount. When the pet next enters CARE, missCount is still 1, so the needCondition prompt is never written. The description keeps whatever the previous status left there. Every later care request in that session loses its prompt.

The second gap is in CareButton's switch. Today careCondition starts at COUNT and only the four known strings overwrite it. A string like "bath", which could come from a mistyped OnClick argument on a button probably wired up in the scene, leaves it at COUNT. Since a pet in CARE presumably never has condition COUNT, the comparison fails. The miss sound plays, "pet_care_bath" is looked up as a translation key that has no entry, and missCount is incremented. A configuration mistake then shows up to the player as a wrong care choice, and it also switches off the prompt for the rest of the episode.

I want a miss to be tied to a pet and a care request. I will keep the pet the misses were made on in a new private field next to missCount. A small helper clears both at once. OnEnable calls that helper instead of zeroing missCount directly, so reopening the tab behaves exactly as before.

In Update, right after the existing null checks on focusArea and cheeze, I compare the focused pet with the recorded one. If misses are recorded and either the focused cheeze is a different object or its status is no longer CARE, the helper clears them. This runs before the button loop and before ValidateText, so the very frame that detects the change already writes the correct prompt. Only the comparison needs the missCount > 0 guard, so with no misses the check costs nothing and changes nothing.

CareButton gets two adjustments in its branches. The miss branch records the focused cheeze as the target just before incrementing missCount, so the Update check can tell whose miss it is. The correct branch clears the misses after calling Care. That covers the case where Care leaves the pet in CARE for another request, for example when a new condition is set in the same call. In that case the status check in Update would never fire, and the stale message would block the new prompt.

For the unknown string, I add a default case to the switch that returns. With that, every path through the switch either assigns careCondition or leaves the method. The COUNT initialiser and its comment, which describe a fallback that no longer exists, go away; C# definite assignment accepts the uninitialised declaration because the default case returns. I considered keeping COUNT and checking for it after the switch. That would be one more comparison against a sentinel the enum presumably also uses as its length, and the default case says the same thing more directly. For a recognised but wrong choice, the sound, the translated wrong-condition text and the increment all stay as they are.

I considered resetting missCount inside ValidateText whenever it takes the FIELD or ADVENTURE branch. That would handle the status change, but not a switch between two pets that are both in CARE, and it would hide state changes inside a method that is only supposed to pick a text. I also considered storing the focused area instead of the pet. The cheeze is what the name in the message refers to, though, and it is already what Update and CareButton read.

Some edge cases remain. The Update reset runs only while the tab is enabled and focusArea and cheeze are non-null. While the tab is hidden the state does not matter, because OnEnable clears it anyway. If the status leaves CARE and comes back within a single frame, Update would not notice, but the correct-care reset covers the normal way that happens. Comparing Cheeze references with != works whether Cheeze is a plain class or a Unity object. The button and pointer arrays, the PlayerPrefs pointer flags and the four accepted strings are unchanged, so the scene wiring with four buttons and four pointers keeps working.

The header comment, the missCount summary and the CARE comment in ValidateText all say when the wrong-condition message stays visible. I will update them to name the three ways it now ends: a different pet, leaving CARE, and a correct care. A test should cover four things. First, a miss on pet A followed by focusing pet B in CARE shows B's needCondition prompt on the next Update. Second, a miss followed by the correct choice shows the prompt again once the pet next needs care. Third, two misses in a row on the same pet keep the latest wrong-condition message. Fourth, CareButton("bath") on a pet in CARE plays no sound, leaves descText unchanged and does not suppress the prompt.

@@ -4,7 +4,8 @@
  * ValidateText sets the description for the pet's status. CareButton is the click handler: it
  * compares the chosen care with the pet's condition and either performs the care or reports a
  * miss. missCount ties the last two together: once a miss is recorded, ValidateText stops
- * overwriting the wrong-condition message.
+ * overwriting the wrong-condition message until the focused pet changes, leaves CARE status or
+ * is cared for. A care string that names no condition is ignored rather than counted as a miss.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,13 +20,26 @@
 
 
     /// <summary>
-    /// Number of wrong care choices since the tab was last enabled. It is reset in OnEnable.
+    /// Number of wrong care choices made on missTarget during its current care request. It is
+    /// reset in OnEnable, when the focused pet changes, when that pet leaves CARE status and
+    /// after a correct care.
     /// </summary>
     private int missCount;
+
+    /// <summary>
+    /// The pet the recorded misses were made on.
+    /// </summary>
+    private Cheeze missTarget;
     void OnEnable()
     {
         toggleAnimator.SetBool("isSelected", true);
+        ResetMisses();
+    }
+
+    void ResetMisses()
+    {
         missCount = 0;
+        missTarget = null;
     }
 
     void OnDisable()
@@ -42,6 +56,14 @@
     {
         if (UIController.instance.focusArea != null && UIController.instance.focusArea.cheeze != null)
         {
+            // A miss only belongs to the pet it was made on and to that pet's current care
+            // request, so a different pet or a pet that no longer waits for care drops it.
+            Cheeze cheeze = UIController.instance.focusArea.cheeze;
+            if (missCount > 0 && (cheeze != missTarget || cheeze.status != Cheeze.STATUS_TYPE.CARE))
+            {
+                ResetMisses();
+            }
+
             // Button and pointer index i is compared with the integer value of CONDITION_TYPE, so
             // the arrays must be ordered like that enum.
             for (int i = 0; i < careButtons.Length; i++)
@@ -88,8 +110,9 @@
         }
         else
         {
-            // In CARE status the prompt is written only before any miss, so CareButton's
-            // wrong-condition text stays visible.
+            // In CARE status the prompt is written only while no miss is recorded for the focused
+            // pet, so CareButton's wrong-condition text stays visible until the pet changes,
+            // leaves CARE status or is cared for.
             if (missCount == 0)
                 descText.text = string.Format(I2.Loc.LocalizationManager.GetTranslation("pet_care_needCondition"), UIController.instance.focusArea.cheeze.GetName());
         }
@@ -102,8 +125,8 @@
             return;
         }
 
-        // COUNT is the fallback: an unrecognised string leaves careCondition at COUNT.
-        Cheeze.CONDITION_TYPE careCondition = Cheeze.CONDITION_TYPE.COUNT;
+        // Every recognised string sets careCondition; anything else returns in the default case.
+        Cheeze.CONDITION_TYPE careCondition;
 
         switch (condition)
         {
@@ -119,16 +142,22 @@
             case "hunger":
                 careCondition = Cheeze.CONDITION_TYPE.HUNGER;
                 break;
+            default:
+                // A string that names no condition is not a care the pet could need, so it is
+                // ignored instead of being reported as a miss.
+                return;
         }
 
         if (UIController.instance.focusArea.cheeze.condition == careCondition)
         {
             // On a correct choice it plays the matching interaction sound, stops the Care audio
             // bus, adds one to the care achievement, and then lets the area perform the care.
+            // Misses made before it belonged to the finished request and are dropped.
             MasterAudio.PlaySoundAndForget(string.Format("interaction_{0}", condition));
             MasterAudio.StopBus("Care");
             DataManager.instance.achievement.Get(Enums.Achievement.CHZ_CARE).Doing(Unit.one);            
             UIController.instance.focusArea.Care();
+            ResetMisses();
         }
         else
         {
@@ -138,6 +167,7 @@
             // message.
             var wrongConditionText = I2.Loc.LocalizationManager.GetTranslation(string.Format("pet_care_{0}", condition));
             descText.text = string.Format(I2.Loc.LocalizationManager.GetTranslation("pet_care_wrongcondition"), UIController.instance.focusArea.cheeze.GetName(), wrongConditionText);
+            missTarget = UIController.instance.focusArea.cheeze;
             missCount++;
         }
     }
